Upgrade prices keep climbing forever. Every turret type that is not permanently locked can be upgraded to any level. The price grows by the same step each time, and there is no way to say "this is the last level". Designers need a limit that they can set in the inspector: one default for all turret types, plus optional per-type limits that replace it. Past the limit, a level must not be purchasable. Callers also need a way to tell "fully upgraded" apart from "locked", so the screen can label them differently. With nothing configured, every existing price must stay exactly as it is.

Today GetUpgradePriceFor(TurretTypeEnum, int) does two things. It returns -1 for any type in LockedForeverUpgrades. Otherwise it hands the type's unlock price, UpgradePriceFactor and the requested level to CalculateUpgradePrice, which computes unlockPrice + unlockPrice / 2 * factor * level and rounds the result. Nothing looks at the level itself. So for every priced type, any positive level gets a finite, steadily growing price. With Cannon's unlock price of 5 and the factor of 2.5, level 3 costs 24 and level 4 costs 5 + 6.25 * 4 = 30. Nothing stops that at 5, 10 or 50. The only "cannot buy" signal the class knows is -1, and it is tied to the whole-type lock list.

What is missing is a level ceiling. It should be configurable the same way the unlock prices are, as public fields on this MonoBehaviour, so it can be tuned in the inspector of the UpgradePrices object the level scene creates. I want two layers. A single MaxUpgradeLevel applies to every type. A list of per-type entries, MaxUpgradeLevelOverrides, replaces that value for the types it names. One global number alone would force every turret to the same depth. Sixteen new per-type int fields next to the unlock prices would double the field list for what is usually a handful of exceptions.

Each per-type entry needs a type and a number. Unity only serialises a list of a custom class if the class is marked serialisable, so I add a small nested class UpgradeLevelCap with UpgradeType and MaxLevel and mark it [Serializable]. System is already imported, so no new using is needed. I nest it in UpgradePrices rather than putting it at top level, because it has no meaning outside this price table and I don't want to add a new public type to the global namespace.

Zero has to mean "no limit", both for MaxUpgradeLevel and for an override's MaxLevel. That keeps the default behaviour identical. The field initialiser sets MaxUpgradeLevel to 0 and the override list starts empty. This matters twice. The inspector instance starts from those defaults. So does the fallback instance that the static constructor builds with new UpgradePrices(), which is what the static methods use until a started instance takes over in Start. Negative values are treated as zero via Math.Max, so a stray negative in the inspector lifts the limit rather than locking every level. An override with MaxLevel 0 therefore explicitly lifts the global limit for its type, which is a useful thing to be able to express. If the same type appears twice in the list, the first entry wins, because the lookup returns on the first match.

Outside callers need to reach the limit, so I expose it as a static lookup, GetMaxUpgradeLevelFor(type), which returns 0 for no limit. Next to it goes CheckLevelIsBeyondMax(type, level), named in the same style as the existing CheckTypeIsProhibited. It is true only when a limit exists and the level is strictly greater than it, so the limit level itself stays purchasable.

The price method then gets one more early return, right after the prohibited check: if the requested level is past the limit, return -1. I reuse -1 instead of inventing a new sentinel such as -2. The upgrade GUI and any purchase code probably already refuse anything priced at -1. A new negative value might be read as a price somewhere, or might slip past a check written as "== -1". Returning -1 guarantees that a level past the limit cannot be bought through any existing path.

The cost of reusing -1 is that the upgrade screen would show "Locked" for a fully upgraded turret, which reads wrongly. So the class also gives callers a way to tell the two cases apart. CheckTypeIsProhibited already answers "locked for good". A new CheckMaxLevelReached(UpgradeModel) answers "fully upgraded". It mirrors the model overload of GetUpgradePriceFor, which prices model.Level + 1, and checks that same next level against the limit. A model sitting exactly at the limit therefore reports true, and its next price is -1. Teaching the GUI to show a different label is a separate step outside this class. Until then it simply shows the existing locked text, which is at least safe.

There are two examples with values. Suppose MaxUpgradeLevel is 3 and there are no overrides. Cannon at level 3 is still 5 + 6.25 * 3 = 23.75, rounded to 24, because 3 is not greater than 3. Cannon at level 4 is 30 today and -1 afterwards. Now suppose a single override gives Machinegun a MaxLevel of 2. Machinegun at level 2 stays at 10 + 12.5 * 2 = 35. Level 3 is 47.5 today, which Math.Round takes to the even 48, and -1 afterwards. In that same setup Cannon has no override and no global limit, so its level 4 is still 30.

With nothing configured, the known expectations hold unchanged: Cannon level 1 is 11, Cannon level 3 is 24, Machinegun level 2 is 35, and Laser is still -1 from the lock list. None is still -1. In the default setup the limit lookup returns 0, so the new check is false and None still reaches the switch and the warning. There is one corner where behaviour differs. If a global limit is set and someone asks for None, or another type without a case, at a level past the limit, the method now returns -1 before reaching the switch. The "Unsupported price check" warning is then not logged for that call. The returned value is the same -1 either way, and that only happens once someone configures a limit, so I accept it rather than duplicating the check after the switch.

Order of checks: the prohibited check stays first, so a type in LockedForeverUpgrades is -1 at every level, whatever the limit says. Both early returns give -1, so their order does not affect the result anyway, but the comment on the lock check stays accurate. I extend the doc comment on LockedForeverUpgrades to say that levels past the limit also price at -1. I also add a summary to the price method that states the -1 cases together. That way nobody reading either place assumes -1 only ever means the lock list.

Levels 0 and 1 are unaffected, since a positive limit can never be below them. The "locked model at level 0 is charged the level 1 price" remark on the model overload stays true. With a limit of 1, that level 1 purchase is still allowed, and the following one is refused.

Tests should pin down the boundary exactly. With MaxUpgradeLevel set to 3, Cannon must be 24 at level 3 and -1 at level 4. An override must beat the global value in both directions: raising it, and lifting it with 0. A negative global value must behave as no limit. CheckMaxLevelReached must be false for a model one below the limit and true for a model at it. A Laser model must still come back -1 through CheckTypeIsProhibited, whatever limit is set. Because these settings live on the static Current instance, a test has to put the fields back afterwards so the default-price cases keep their values.

@@ -26,8 +26,20 @@
     public float UpgradePriceFactor = 2.5f;
 
     /// <summary>
+    /// Highest level any turret type can be upgraded to. Zero or less means there is no limit.
+    /// Entries in MaxUpgradeLevelOverrides take precedence for their type.
+    /// </summary>
+    public int MaxUpgradeLevel = 0;
+
+    /// <summary>
+    /// Per type limits that replace MaxUpgradeLevel. An entry with MaxLevel of zero or less lifts
+    /// the limit for its type. When a type is listed twice, the first entry wins.
+    /// </summary>
+    public List<UpgradeLevelCap> MaxUpgradeLevelOverrides = new List<UpgradeLevelCap>();
+
+    /// <summary>
     /// Every type listed here prices at -1 for every level, which the upgrade screen shows as
-    /// "Locked".
+    /// "Locked". Levels past a type's upgrade limit price at -1 as well.
     /// </summary>
     public List<TurretTypeEnum> LockedForeverUpgrades = new List<TurretTypeEnum>() {
         TurretTypeEnum.Amplifier, TurretTypeEnum.Crossbow,
@@ -35,6 +47,12 @@
        TurretTypeEnum.Mortal,
        TurretTypeEnum.Radar, TurretTypeEnum.Rocket, TurretTypeEnum.Sam
     };
+
+    [Serializable]
+    public class UpgradeLevelCap {
+        public TurretTypeEnum UpgradeType;
+        public int MaxLevel;
+    }
 
     static UpgradePrices() {
         if (!Current) {
@@ -63,16 +81,50 @@
         return Current.LockedForeverUpgrades.Contains(upgradeType);
     }
 
+    /// <summary>
+    /// Returns the highest level the type can be upgraded to, or 0 when it has no limit.
+    /// </summary>
+    public static int GetMaxUpgradeLevelFor(TurretTypeEnum upgradeType) {
+        foreach (var cap in Current.MaxUpgradeLevelOverrides) {
+            if (cap != null && cap.UpgradeType == upgradeType) {
+                return Math.Max(cap.MaxLevel, 0);
+            }
+        }
+        return Math.Max(Current.MaxUpgradeLevel, 0);
+    }
+
+    /// <summary>
+    /// True when the type has a limit and the level lies past it. The limit level itself can
+    /// still be bought.
+    /// </summary>
+    public static bool CheckLevelIsBeyondMax(TurretTypeEnum upgradeType, int level) {
+        var maxLevel = GetMaxUpgradeLevelFor(upgradeType);
+        return maxLevel > 0 && level > maxLevel;
+    }
+
     public static int GetUpgradePriceFor(UpgradeModel model) {
         // Prices the level after the current one, so a locked model at level 0 is charged the
         // level 1 price.
         return GetUpgradePriceFor(model.UpgradeType, model.Level + 1);
     }
 
+    public static bool CheckMaxLevelReached(UpgradeModel model) {
+        // Checks the same next level that GetUpgradePriceFor(UpgradeModel) prices, so a model at
+        // its limit reports true and its next price is -1.
+        return CheckLevelIsBeyondMax(model.UpgradeType, model.Level + 1);
+    }
+
+    /// <summary>
+    /// Returns -1 for types in LockedForeverUpgrades, for levels past the type's upgrade limit and
+    /// for unsupported types.
+    /// </summary>
     public static int GetUpgradePriceFor(TurretTypeEnum upgradeType, int level) {
 
         // Checked before the switch, so listed types return -1 even though they have cases below.
         if (CheckTypeIsProhibited(upgradeType)) return -1;
+
+        // Levels past the limit are priced like locked types, so they cannot be bought.
+        if (CheckLevelIsBeyondMax(upgradeType, level)) return -1;
 
         switch (upgradeType) {
             // None and any type without a case fall through to the warning and return -1.
